An IN criterion understands arrays and lists, but a HashSet or a LINQ query is taken as one single value, so the filter cannot match the items inside it. Accept any sequence of values for IN, bare or wrapped. Plain strings must remain single values.

SetupOpIn decides whether it has many values or one by casting the sample to the non-generic ICollection. Arrays and List pass that test. HashSet implements only the generic collection interfaces, and a LINQ query is usually just an IEnumerable, so both fail it and end up as the only element of a new array. The loop then hands the whole set to ConvertTo with the column type, which probably throws for a numeric column and can hardly give a useful key for any other. The check on a wrapped first element uses the same cast, so a set inside a one-element array has the same problem.

I want one helper that answers "is this a group of values?" and to use it at both points. An existing ICollection goes back untouched, so arrays and lists reach the typed fast path exactly as they do now. Any other IEnumerable is copied into a list, because the code below needs Count and walks the values. Copying also means a lazy query runs once, while the evaluator is being built, and not per row. I prefer this to testing for HashSet by name, which would still leave queries out.

String is the trap: it is an IEnumerable of characters, so it has to be excluded explicitly. With an int column, a HashSet of 1 and 2 currently becomes an array with one element, the set itself; with the helper it becomes a list of 1 and 2, and each is converted to its own key. The sample "5" is still wrapped as the single value "5". An empty set becomes an empty list and therefore adds no keys.

Any other enumerable object passed as a scalar is now expanded too, which is already how an ICollection is treated. EvalBuilder constructs the evaluator with the same three arguments, so it needs no change. Tests should pin down a bare set, a set wrapped in an array, a lazy query, an empty set and a plain string.

@@ -147,19 +147,19 @@
         #region Job
 
         /// <summary>
-        /// Accepts a scalar, a collection, or a one-element collection that wraps a collection. For
-        /// example, 5 becomes {5}, and a list holding only the list [1, 2, 3] is unwrapped to [1,
-        /// 2, 3].
+        /// Accepts a scalar, a collection or other sequence, or a one-element collection that wraps
+        /// one of those. For example, 5 becomes {5}, and a list holding only the list [1, 2, 3] is
+        /// unwrapped to [1, 2, 3].
         /// </summary>
         private void SetupOpIn(object sampleValues)
         {
-            ICollection vc = sampleValues as ICollection;
+            ICollection vc = AsCollection(sampleValues);
             if (vc == null)
                 vc = new[] { sampleValues };
             else if (vc.Count == 1)
             {
                 object first = vc.Cast<object>().First();
-                ICollection temp = first as ICollection;
+                ICollection temp = AsCollection(first);
                 if (temp != null)
                     vc = temp;
             }
@@ -181,6 +181,21 @@
                     vals[v.ConvertTo(_dataType)] = null;
             }
             _special = new InEval(vals, nullAllowed);
+        }
+
+        /// <summary>
+        /// Returns a collection as it is and copies any other sequence, such as a HashSet or a LINQ
+        /// query, into a list. Returns null for a scalar. A string counts as a scalar.
+        /// </summary>
+        private static ICollection AsCollection(object values)
+        {
+            ICollection vc = values as ICollection;
+            if (vc != null)
+                return vc;
+            IEnumerable sequence = values as IEnumerable;
+            if (sequence == null || values is string)
+                return null;
+            return sequence.Cast<object>().ToList();
         }
 
         /// <summary>
